The script step tests accept behaviour they should reject. The plain run supplies 2 and 3 and expects their sum, so exchanged inputs would go unnoticed. The stored-script case keeps one script, so a saved step that ran some other stored script would not be caught, and it never checks the exit point. Nothing pins what a script that compiles reports. Please make the tests prove that inputs reach parameters by name in any order, that a valid script has no script issue and exposes its method, and that each saved step runs its own script and leaves through Done.

The run test hands the step a = 2 and b = 3, in that order, and expects 5. That value is the sum, and a sum is the same whichever parameter receives which number. A step that filled parameters by position, or exchanged them, would still give 5. Matching by name is the central promise of how inputs reach a script, so it deserves a case that fails when the promise is broken.

Subtraction is the smallest script that tells the two parameters apart. I also put b into the dictionary before a, so the order of the inputs disagrees with the order of the parameter list. With a = 7 and b = 2 the right answer is 5, while binding by dictionary order would compute 2 - 7 and give -5. With a = 2 and b = 7 the right answer is -5 and the wrong one is 5. I keep the existing sum case as it is, since it remains the plainest example of a run and still covers the boxed int result.

A theory with two rows fits better than two near-identical facts. The rows mirror each other, so an answer that ignores the sign or always subtracts the smaller number from the larger cannot satisfy both. The exit point is checked each time as well, because a negative result is an ordinary value and has no reason to leave by another route.

The compile error case pins a fatal issue against ScriptCode and a null method. The opposite side is open: a step that reported an issue for every script, or never produced a method at all, would satisfy those checks. I therefore want a case with a script that compiles. It takes a string and an int and returns a string, and the test expects the method to carry the name Label and the parameters text and count in declared order. Both names and order matter there, because whatever maps inputs probably starts from that method.

For the issues of a valid script I look only for one whose ReferenceProperty is ScriptCode, and do not demand an empty collection. A step may have reasons to complain about other settings, for instance inputs that nobody has mapped yet, and whether it does so here would still have to be checked. The claim I want to make is only that correct code is not blamed, and the narrower assertion says exactly that.

The stored-script case has a similar blind spot. It stores Double, finds the toolbox entry by its ID, saves and reloads the step, and expects 42 from 21. Since it stores only that one script, a reloaded step that lost its ID and fell back to whatever script it found could probably still return 42. A second script, Negate, also takes an int x. Both steps accept the same input, so a mix-up would not stop the run; it would show as a wrong value. For 21, Double must give 42 and Negate must give -21, and neither can pass for the other.

Going through the toolbox entry, the serialized bytes and the reloaded step twice would mean copying the whole sequence. I would rather have one private helper that takes the factory, the stored script and the input, and returns the ResultData. The lookup stays a Single on the same SCRIPT: prefix and storage ID, so a missing or duplicated entry still fails, and the round trip through ObjectGraphSerializer stays as strict as it is today. Returning the full result also lets the test check Done for the saved steps, where it currently reads only the Result value.

Two rows make the cleanup a little more delicate. Storing both before the try would leave Double behind if storing Negate failed, so the second Store belongs inside the try. In the finally block Double is deleted first, because it is certainly stored by then, while Negate may not be. Deleting a row that was never stored is probably harmless, but with this order Double is gone even if that call throws. Each script has its own fresh Guid, so the two cannot collide with each other or with rows from other runs.

I considered a further case that repairs a broken script on the same step and runs it again. That depends on when the step recompiles, which still has to be checked, and I do not want a test to settle that question by accident. The closing remark of the header speaks of a single row, so it has to say that two scripts are stored and both rows removed. The existing expectations, 5, the fatal issue, the null method and 42, all remain.

@@ -5,7 +5,7 @@
  * method by parameter name, and the return value comes back under Result on the Done exit point. A
  * compile error is not thrown; it is reported as one fatal validation issue against ScriptCode,
  * and no MethodInfo is produced. The stored-script test restores the fixture before it stores
- * anything and removes its row afterwards.
+ * anything, keeps two scripts stored side by side, and removes both rows afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,19 @@
             Assert.Equal(5, result.Data["Result"]);
         }
 
+        [Theory]
+        [InlineData(7, 2, 5)]
+        [InlineData(2, 7, -5)]
+        public void MatchesInputsToParametersByNameInAnyOrder(int a, int b, int expected)
+        {
+            // Unlike a sum, a difference changes when a and b are exchanged.
+            var step = new ScriptStep { ScriptCode = "public int Subtract(int a, int b) { return a - b; }" };
+            // b goes in before a, against the order of the parameter list.
+            ResultData result = step.Run(new StepStartData(new Dictionary<string, object> { { "b", b }, { "a", a } }));
+            Assert.Equal("Done", result.ExitPointName);
+            Assert.Equal(expected, result.Data["Result"]);
+        }
+
         [Fact]
         public void CompileErrorBecomesItsValidationIssue()
         {
@@ -48,6 +61,31 @@
             Assert.Equal("ScriptCode", issue.ReferenceProperty);
             // With nothing compiled, GetMethodInfo gives null instead of throwing.
             Assert.Null(step.GetMethodInfo());
+        }
+
+        [Fact]
+        public void AValidScriptHasNoScriptIssueAndExposesItsMethod()
+        {
+            var step = new ScriptStep { ScriptCode = "public string Label(string text, int count) { return text + count; }" };
+            // Only issues against the script itself are ruled out here.
+            Assert.DoesNotContain(step.GetValidationIssues(), i => i.ReferenceProperty == "ScriptCode");
+            var method = step.GetMethodInfo();
+            Assert.NotNull(method);
+            Assert.Equal("Label", method.Name);
+            Assert.Equal(new[] { "text", "count" }, method.GetParameters().Select(p => p.Name));
+        }
+
+        // Takes a stored script from its toolbox entry to the result of its saved step.
+        private static ResultData RunSavedStep(ScriptStepFactory factory, ScriptStorage storage, int x)
+        {
+            // A stored script's toolbox ID is "SCRIPT:" followed by its storage ID. Single fails if
+            // the factory lists that ID zero times or more than once.
+            FlowStepToolboxInformation info = factory.GetStepsInformation(new[] { "Integration", "Scripting" }, null, null).Single(i => i.StepId == "SCRIPT:" + storage.Id);
+            // The created step is round-tripped through ObjectGraphSerializer, as a saved flow
+            // would store it, and must still run after deserializing into a DefinedScriptStep.
+            byte[] saved = ObjectGraphSerializer.Serialize(factory.CreateStep(info.Categories, info.StepId));
+            DefinedScriptStep step = ObjectGraphSerializer.Deserialize(saved, new DefinedScriptStep());
+            return step.Run(new StepStartData(new Dictionary<string, object> { { "x", x } }));
         }
 
         [Fact]
@@ -63,25 +101,30 @@
             Assert.Contains(typeof(ScriptRuleEntityFactory), TypeUtilities.FindAllPublicTypes(typeof(IRuleStepFactory)));
             // A fresh Guid as ID keeps this row apart from rows left by other runs.
             var storage = new ScriptStorage { Id = Guid.NewGuid().ToString(), EntityName = "Double", EntityFolderID = "SCRIPTS_FOLDER_ID", ScriptCode = "public int Double(int x) { return 2 * x; }" };
+            // The second script takes the same input, so a step that picked the wrong row would
+            // still run and only its value would give it away.
+            var negate = new ScriptStorage { Id = Guid.NewGuid().ToString(), EntityName = "Negate", EntityFolderID = "SCRIPTS_FOLDER_ID", ScriptCode = "public int Negate(int x) { return -x; }" };
             new ORM<ScriptStorage>().Store(storage);
             try
             {
+                new ORM<ScriptStorage>().Store(negate);
                 var factory = new ScriptStepFactory();
-                // A stored script's toolbox ID is "SCRIPT:" followed by its storage ID. Single
-                // fails if the factory lists that ID zero times or more than once.
-                FlowStepToolboxInformation info = factory.GetStepsInformation(new[] { "Integration", "Scripting" }, null, null).Single(i => i.StepId == "SCRIPT:" + storage.Id);
-                // The created step is round-tripped through ObjectGraphSerializer, as a saved flow
-                // would store it, and must still run after deserializing into a DefinedScriptStep.
-                byte[] saved = ObjectGraphSerializer.Serialize(factory.CreateStep(info.Categories, info.StepId));
-                DefinedScriptStep step = ObjectGraphSerializer.Deserialize(saved, new DefinedScriptStep());
                 // Input x = 21 runs through Double, 2 * 21, giving 42.
-                Assert.Equal(42, step.Run(new StepStartData(new Dictionary<string, object> { { "x", 21 } })).Data["Result"]);
+                ResultData doubled = RunSavedStep(factory, storage, 21);
+                Assert.Equal("Done", doubled.ExitPointName);
+                Assert.Equal(42, doubled.Data["Result"]);
+                // The same input runs through Negate, giving -21.
+                ResultData negated = RunSavedStep(factory, negate, 21);
+                Assert.Equal("Done", negated.ExitPointName);
+                Assert.Equal(-21, negated.Data["Result"]);
             }
             finally
             {
                 // Deleted in finally so a failed assertion does not leave the script listed for
                 // later tests.
                 new ORM<ScriptStorage>().Delete(storage);
+                // The same holds for Negate, which goes last because its Store may be what failed.
+                new ORM<ScriptStorage>().Delete(negate);
             }
         }
     }
